Client authentication only gets checked when GetAccessTokenAsync is called. If the CRM rejects the token after that, because it expires during a long run or is withdrawn early, the request fails with a 401 and the rest of the run can fail the same way.

A bearer request to the CRM host that gets a 401 should obtain a valid token and be sent once more, without callers changing anything. Simultaneous refusals should not each fetch a token. If no token can be had, or the second attempt is refused too, the caller still receives the 401. Holding request bodies in memory for this is acceptable.

Today the token's validity is looked at in one place only, the condition at the top of GetAccessTokenAsync. It returns the cached accessToken while DateTime.Now is earlier than tokenExpiration minus two minutes, and otherwise goes on to post to the token endpoint. After that the token sits in Client's default Authorization header and nothing looks at it again. Client is built straight on the plain handler, so a 401 from the CRM travels directly to whoever sent the request.

That makes the two-minute margin the only protection a run has. ProgressBarDA awaits GetAccessTokenAsync and then posts through CrmApi.Client, and ProgressBarForm keeps the returned string in a local variable. Both belong to progress-bar work, so they probably send many requests over some time. Any request that leaves after the token has lapsed is refused, and so is any request sent after the server withdraws the token early, which no clock comparison can foresee.

Take the example in the existing comment: expires_in is "3600" and the token is fetched at 10:00. A call to GetAccessTokenAsync at 10:57 still returns the cached token, because 10:57 is before 10:58. A post sent at 11:02 with that token comes back as 401 under the present lines. With the new behaviour the same post is refused once, a new token is requested, the post is repeated with it, and the caller receives the answer to the second attempt.

Widening the margin would only move the problem, since a run can outlast any margin, and it does nothing for early withdrawal. Asking every caller to check for 401 would spread the token's life cycle through the program. The place all these requests share is the pipeline under Client, so I put a DelegatingHandler, CrmAuthHandler, between Client and the existing handler. The field keeps its name and type, and callers go on using it as they do.

The handler must not interfere with everything that passes through. The token request itself also goes through Client, and once the default header has been set it carries a bearer value too. If a 401 from the token endpoint triggered a renewal, that renewal would post to the same endpoint and loop. So CanRenew excludes paths ending in /oauth2/token, and it also requires a Bearer scheme and the same host as the CrmUrl setting. A bearer request to some other host is therefore passed on untouched and never has its header swapped for the CRM token.

Repeating a request needs a body that can be read twice. A StreamContent over a forward-only stream cannot be, so the handler calls LoadIntoBufferAsync on the request content before the first attempt. The cost is that each eligible body is held in memory, and a content class that reports progress while it is being serialised would report during buffering instead of during transmission. Whether the callers use such a class still has to be checked. I accept the cost, because discovering at the moment of the 401 that the body is gone would defeat the feature. Repeating a POST is reasonable here, since a 401 means the request was refused for its credentials and not carried out.

The refused response needs care too. Inside a handler its body has not necessarily been read, so it can still occupy a connection. On .NET Framework the number of connections per host is limited, and several refusals held open while each waits for a token request to the same host could block one another until the timeout. Buffering the refusal first releases its connection, and it also leaves the response intact if it has to be handed back to the caller.

Several requests can be refused at once. Suppose two of them carry token T1. Under the present lines both callers simply get a 401. In RenewTokenAsync a SemaphoreSlim lets one in; it fetches T2 and caches it. The second then enters, sees that accessToken differs from the rejected T1 and is fresh, and takes T2 without another token request. The freshness check matters as well: a caller that holds an old string for hours must not be given a cached token that has itself run out. For that reason the time comparison moves into HasFreshToken, which both paths use.

I considered letting the renewal write the new token into Client.DefaultRequestHeaders, as the fetch does now. That collection is not safe to change while another thread is starting a request, and the renewal runs on whatever thread the handler resumes on. So RequestTokenAsync only updates the cached fields, and GetAccessTokenAsync calls EnsureAuthHeader after its plain await, in the caller's own context. It does so when the token was cached as well, which is how a token renewed by the handler reaches the default header. Until that next call, a request with the old header costs one extra refusal but no extra token request.

Failure should look the way it does today. If the token endpoint is down or answers with an error, the handler catches the exception and returns the original 401, so code that inspects the status code keeps working. The exception filter lets errors through once the caller's cancellation token has fired, so a cancelled or timed-out request does not turn into a 401. That token is also passed to the wait on the gate and to the token post. There is a single repeat and no loop: a second 401 goes straight to the caller.

A form may block on one of these tasks, so every await inside the handler, the renewal and the token request uses ConfigureAwait(false). Without it, a continuation could wait for a user interface thread that is itself waiting for the request. GetAccessTokenAsync keeps its ordinary await on purpose, because of the header write that follows. For its callers the result is the same string as before, and a failed token request still throws from there.

A test can place a stub under the handler and count requests. It should pin down that a 401 followed by a 200 yields the 200, with the same body sent twice and a different bearer value the second time. Two parallel refusals of T1 should cause one token request. A failing token endpoint should leave the caller with the 401 and should not be called again by its own refusal. A 401 from another host should pass through after a single attempt, and so should one on a request without a bearer header.

@@ -3,8 +3,11 @@
  * GetAccessTokenAsync posts to the token endpoint under the CrmUrl setting, stores the token and
  * its expiry in static fields, and writes it into the client's default Authorization header so
  * later requests on Client are authenticated.
+ * A CRM request answered with 401 gets a renewed token and is sent once more.
  */
 using System;
+using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,13 +30,14 @@
         /// <summary>
         /// disposeHandler false keeps the handler usable even if this client is disposed.
         /// </summary>
-        public static readonly HttpClient Client = new HttpClient(handler, disposeHandler: false)
+        public static readonly HttpClient Client = new HttpClient(new CrmAuthHandler(handler), disposeHandler: false)
         {
             Timeout = TimeSpan.FromMinutes(5)
         };
 
         private static string accessToken;
         private static DateTime tokenExpiration;
+        private static readonly SemaphoreSlim renewalGate = new SemaphoreSlim(1, 1);
 
         static CrmApi()
         {
@@ -47,9 +51,40 @@
         {
             // Reuses the cached token until two minutes before expiry; with expires_in "3600" a
             // token fetched at 10:00 is reused until 10:58.
-            if (!string.IsNullOrEmpty(accessToken) && DateTime.Now < tokenExpiration.AddMinutes(-2))
-                return accessToken;
+            if (!HasFreshToken())
+                await RequestTokenAsync(CancellationToken.None);
 
+            // Also picks up a token renewed by CrmAuthHandler since the last call.
+            EnsureAuthHeader();
+            return accessToken;
+        }
+
+        private static bool HasFreshToken()
+        {
+            return !string.IsNullOrEmpty(accessToken) && DateTime.Now < tokenExpiration.AddMinutes(-2);
+        }
+
+        /// <summary>
+        /// Replaces a token the CRM refused. Requests refused together share one renewal.
+        /// </summary>
+        private static async Task<string> RenewTokenAsync(string rejectedToken, CancellationToken cancellationToken)
+        {
+            await renewalGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (accessToken != rejectedToken && HasFreshToken())
+                    return accessToken;
+
+                return await RequestTokenAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                renewalGate.Release();
+            }
+        }
+
+        private static async Task<string> RequestTokenAsync(CancellationToken cancellationToken)
+        {
             var body = new FormUrlEncodedContent(new[]
             {
                 new KeyValuePair<string, string>("client_secret", "YOUR_CLIENT_SECRET"),
@@ -58,9 +93,9 @@
                 new KeyValuePair<string, string>("resource", "https://crm.example/")
             });
 
-            var response = await Client.PostAsync(System.Configuration.ConfigurationManager.AppSettings["CrmUrl"] + "/YOUR_TENANT_ID/oauth2/token", body);
+            var response = await Client.PostAsync(System.Configuration.ConfigurationManager.AppSettings["CrmUrl"] + "/YOUR_TENANT_ID/oauth2/token", body, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
-            var json = await response.Content.ReadAsStringAsync();
+            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             TokenVM tokenResponse = JsonConvert.DeserializeObject<TokenVM>(json);
 
@@ -68,10 +103,6 @@
             // double.Parse throws if expires_in is missing or not numeric, and the cached token
             // stays unchanged.
             tokenExpiration = DateTime.Now.AddSeconds(double.Parse(tokenResponse.expires_in));
-
-            // ✅ fixer lheader après refresh
-            Client.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("Bearer", accessToken);
 
             return accessToken;
         }
@@ -108,6 +139,55 @@
             catch { }
         }
 
+        /// <summary>
+        /// Renews the token when the CRM answers 401 to a bearer request, then sends it once more.
+        /// </summary>
+        private sealed class CrmAuthHandler : DelegatingHandler
+        {
+            public CrmAuthHandler(HttpMessageHandler inner) : base(inner) { }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                if (!CanRenew(request))
+                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                // A buffered body can be sent a second time.
+                if (request.Content != null)
+                    await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.Unauthorized)
+                    return response;
+
+                string token;
+                try
+                {
+                    // Reading the refusal to its end frees its connection for the token request.
+                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                    token = await RenewTokenAsync(request.Headers.Authorization.Parameter, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // No new token: the caller gets the 401.
+                    return response;
+                }
+
+                response.Dispose();
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            // The token endpoint is left out, otherwise its own 401 would start another renewal.
+            private static bool CanRenew(HttpRequestMessage request)
+            {
+                Uri crm;
+                return request.Headers.Authorization?.Scheme == "Bearer"
+                    && Uri.TryCreate(System.Configuration.ConfigurationManager.AppSettings["CrmUrl"], UriKind.Absolute, out crm)
+                    && request.RequestUri.Host == crm.Host
+                    && !request.RequestUri.AbsolutePath.EndsWith("/oauth2/token", StringComparison.Ordinal);
+            }
+        }
+
 
 
     }
